The member popup inside the data picker can see its host without a document or selection while the picker is being built, and without a selection after data is loaded with a null one. It should always find the real document and a non-null, possibly empty, selection.

The constructor passes the picker itself to the MeasuredValueMembersPopup as host, and the popup reads its selection and document back through it. But _dsdoc and _selection are only assigned after the popup has been created and SetElement has run. Until then both fields hold null, so anything the popup asks for in its own constructor, or while being placed, comes back empty-handed. Whether it reads that early today still has to be checked in the popup, but the host should not depend on the answer.

LoadData breaks the same promise later on. It stores whatever selection it receives and reloads the popup at once. The comment on _selection says the field is never null after construction, because the MemberSelection setter replaces null with an empty collection, yet LoadData writes the field directly and skips that rule.

I assign both fields straight after the argument checks, before the popup exists. Guarding the host members instead would only hide the missing document, since there is no sensible stand-in for it, whereas the constructor already has the right one in hand. In LoadData I substitute an empty AssignableCollection for null, which matches what the setter is documented to do, and I keep the single reload with the exclusion list passed in. The comment on the field has to name both paths. I leave a null exclusion list alone, because null may well be a legitimate way to say that nothing is excluded.

With new DataPicker(doc, env), a popup reading its host during construction gets null for both values today; afterwards it gets doc and an empty collection. LoadData(null, dims) stores null and reloads against it today; afterwards it stores an empty collection and reloads with dims. LoadData(selection, dims) with a real selection still stores that same instance. A test should pin down that MemberSelection is non-null and empty after LoadData(null, dims), and that a non-null selection is kept by reference.

@@ -36,8 +36,9 @@
         /// </summary>
         private List<IDimension> _dimsToExlude;
         /// <summary>
-        /// Starts as an empty collection and is never null after construction, because the
-        /// MemberSelection setter replaces null with an empty collection.
+        /// Starts as an empty collection, set before the popup is created, and is never null
+        /// afterwards, because both LoadData and the MemberSelection setter replace null with an
+        /// empty collection.
         /// </summary>
         private AssignableCollection _selection;
 
@@ -75,6 +76,11 @@
             PrismNullArgumentException.VerifyNotNull( dsdoc, "dsdoc" );
             PrismNullArgumentException.VerifyNotNull( env, "env" );
 
+            // The popup may query its host as soon as it is created, so the host state has to be
+            // in place first.
+            _dsdoc = dsdoc;
+            _selection = new AssignableCollection();
+
             // The picker itself is passed twice as host arguments, so the popup reads its
             // selection, its custom members and its document back through this class's
             // IMembersPopupHost members.
@@ -84,16 +90,17 @@
             // Once the popup is set as the element, the Element property can return it; the
             // methods below assume this has happened.
             SetElement( popup );
-            _dsdoc = dsdoc;
-            _selection = new AssignableCollection();
         }
 
         /// <summary>
         /// Replaces both the selection and the exclusion list, then reloads the popup once with the
-        /// new exclusions.
+        /// new exclusions. A null selection is treated as an empty one.
         /// </summary>
         public void LoadData( AssignableCollection selection, List<IDimension> dimsToExlude )
         {
+            if( selection == null )
+                selection = new AssignableCollection();
+
             _selection = selection;
             _dimsToExlude = dimsToExlude;
 
